The ULS text for a soil nail wall stops after the rows and notes. Whoever reads it has to scan every verdict to learn whether the wall passes, which check governs and what is still undecided. Excavation levels without a usable safety factor, and nail rows without a usable ratio, are skipped without a word, so a passing verdict can seem to cover more than it does.

The text should end with an overall ULS result, with serviceability stated apart, and the notes should say what was left out. Existing rows, verdicts and notes stay as they are.

Kur gathers the check rows and Metin prints them, and the text ends with the last of the summary notes. As the doc comment on Metin says, it writes a heading, a rule, column titles, one line per row with its note, and then the notes. No conclusion is drawn anywhere in that sequence. The design code appends this text straight into its report, so the person reading the report is the one who has to draw it.

There is a second gap in Kur, and it matters more once a conclusion exists. The loop that sorts levels into gercekR and denkleK only visits levels that are valid and have a finite safety factor. The comment there says the rest are left out of both lists, and nothing at that point records which ones they were. The governing level is then simply the smallest safety factor among whatever remained.

Take three levels with safety factors 1.80, NaN and 1.60, all with working nails. Under the present lines akma becomes the 1.60 level and the NaN level disappears from the comparison. Under the new lines akma is still the 1.60 level, but a note says that one level had no usable safety factor and gives its label. The verdict is the same; the reader now knows how far it reaches.

The nail rows behave alike. Row 5 takes the highest finite SiyrilmaTahkikOrani and row 6 the highest finite KopmaTahkikOrani, so ratios of 0.70, NaN and 0.90 give 0.90 and say nothing about the middle one. I want a note that one of three nail rows was left out, with the level it belongs to. If no ratio is finite at all, the row already carries its own text for that, so I stay quiet in that case and avoid saying the same thing twice.

I considered turning a passing row 1 into an undetermined one whenever a level is missing. I decide against it. A level without a safety factor may be harmless, and a level where no mechanism exists is arguably a good sign. Changing verdicts would also alter results that callers rely on today. Naming the gap leaves the judgement with the engineer and keeps every existing row as it is.

For the same reason I separate levels flagged MekanizmaYok from the other unusable ones. Both fail the same filter, but they mean different things, and one merged list would make a level without a mechanism look like a failed calculation. The levels that go to denkleK get a note as well. They are solved and compared, only not in row 1, and a reader counting levels under that row would otherwise miss them.

These texts go into Notlar and not into the notes of individual rows. Rows are built in object initialisers, and I do not want to depend on their properties being writable afterwards. Notlar already takes both single entries and ranges. I collect the texts in a local list while the rows are built and append them just before the fixed closing note, so the notes that exist today keep their order relative to one another. When nothing was left out and no level moved to row 2, the list is empty and the notes are exactly what they are now.

The conclusion itself belongs in Metin, because it can be derived from the finished rows and needs no new field on the summary type. The order of precedence is the important part. Any failing row makes the result a failure, even if others are undecided. With no failure, any undecided row makes the result undetermined. Only when every applicable row holds does the result hold. An empty summary also has to come out undetermined, since no rows is not evidence of safety.

Rows without a decision need care. A check that does not apply has no adequacy flag, just like one that could not be decided, but it must not drag the result down. The only thing that tells them apart is the verdict text from UlsOzeti.OlmadanBicimlendir, so I compare against that. The comparison assumes the language does not change between Kur and Metin. If it did, the row would be counted as undecided, which errs on the cautious side.

Row 9 is a displacement limit, not an ultimate limit state. Letting it decide a line labelled ULS would be wrong, and hiding it would be worse. I keep it out of the count and print its own verdict on a separate line beneath. Its verdict is printed as it stands, so a relation that was judged invalid reads that way and is not folded into a pass or a fail.

For the governing check I use the highest finite Oran, but only among failing rows when there are any. Picking the highest ratio overall would be simpler, yet a row can probably fail for a reason its ratio does not show, such as a geometric minimum. Then a passing row at 0.95 would be called governing while a failing one at 0.40 went unmentioned. Rows that are undecided never govern, whatever numbers they carry. If no candidate has a finite ratio, the line is left out.

As an example, take a summary where sliding has Ed 150 and Rd 120, two other rows hold and one is undetermined. Today the text ends after its notes. With the new lines it goes on to a result of YOK or FAIL with two holding, one failing and one undetermined, lists the sliding row and the undecided row by full name, and names sliding as governing. Its ratio prints as 1.25, provided Oran is Ed over Rd, which I infer from how the table uses it. The names are uncut here because several rows share a number, and the number alone does not identify them.

One limit remains. The result is drawn from row verdicts only, so it can read VAR while a note says that a level was left out. I accept that, since the notes stand directly above the result, and the label says which rows it covers. The helper that lists levels also reads the label of levels that were not solved. I expect the label to come from the excavation stage itself and to be present always, but that is worth checking against the run code.

Tests should pin down the precedence: one failing and one undecided row give a failure, one undecided row alone gives undetermined, a row that does not apply leaves a passing result passing, and a summary with no rows is undetermined. A failing row 9 must leave the ULS result untouched and show on its own line. On the Kur side, a NaN safety factor has to produce a note with that level's label, a partly finite set of ratios a note with the right count, and a complete run no extra note. The rows should compare equal to those of today in all of these.

@@ -3,8 +3,10 @@
  * text. Kur is the entry point: it takes the run, casing, sliding, heave and serviceability
  * results and appends numbered UlsSatiri rows in a fixed order to a new UlsOzeti, followed by
  * closing notes. Any input that is null, invalid or not found becomes a row with no Ed/Rd and an
- * undetermined verdict rather than being dropped. Metin is called afterwards on the finished
- * summary; EgilmeSatiri, SayiMetni and Kisalt are helpers for building and formatting rows.
+ * undetermined verdict rather than being dropped. Levels and nail rows that could not take part
+ * in a comparison are named in the notes. Metin is called afterwards on the finished summary and
+ * ends the text with an overall result drawn from the row verdicts; EgilmeSatiri, SayiMetni and
+ * Kisalt are helpers for building and formatting rows.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,20 @@
     /// null as well.
     /// </summary>
     private static string BelirsizHukum() => Diagnostics.Pick("BELİRSİZ", "UNDETERMINED");
+    /// <summary>
+    /// Number of the serviceability row. It stands in the same table, but it is not an ultimate
+    /// limit state and so does not take part in the overall ULS result.
+    /// </summary>
+    private const int SlsSatirNo = 9;
+    /// <summary>
+    /// True when the level has a safety factor that can be compared with those of other levels.
+    /// </summary>
+    private static bool KademeCozuldu(KademeKosumSonucu k) => k.Gecerli && double.IsFinite(k.GuvenlikSayisi);
+    /// <summary>
+    /// True for a check that does not apply to this wall. Such a row has no adequacy flag either,
+    /// so only its verdict text tells it apart from an undetermined one.
+    /// </summary>
+    private static bool Uygulanmaz(UlsSatiri satir) => satir.Yeterli == null && satir.Hukum == UlsOzeti.OlmadanBicimlendir();
     /// <summary>
     /// Callers can pass kaplamaYokNedeni to explain a missing casing result; when it is blank, null
     /// casing results produce undetermined rows instead.
@@ -50,8 +66,8 @@
         List<KademeKosumSonucu> gercekR = new List<KademeKosumSonucu>();
         List<KademeKosumSonucu> denkleK = new List<KademeKosumSonucu>();
         // Levels that are not valid or whose safety factor is NaN or infinite are left out of both
-        // lists.
-        foreach (KademeKosumSonucu kademe in kosum.Kademeler.Where(k => k.Gecerli && double.IsFinite(k.GuvenlikSayisi)))
+        // lists; KademeKapsamNotlari names them in the notes.
+        foreach (KademeKosumSonucu kademe in kosum.Kademeler.Where(k => KademeCozuldu(k)))
         {
             // A level counts as a real candidate if at least one nail row has both an effective
             // length and a remaining inner length above 1e-6 m. Example: a level with 3 installed
@@ -60,6 +76,9 @@
             bool cd = kademe.SiraSonuclari.Any(s => s.EtkinBoyM > 1e-6 && s.IcerideKalanBoyM > 1e-6);
             if (kademe.KuruluSiraSayisi > 0 && !cd) denkleK.Add(kademe); else gercekR.Add(kademe);
         }
+        // Collects what the comparisons below leave out. The texts go into the summary notes at
+        // the end, so that no verdict is read as covering more than it does.
+        List<string> kapsam = KademeKapsamNotlari(kosum.Kademeler, denkleK);
         // The governing real level is the one with the smallest safety factor. This is null when
         // no level qualified, and that case is handled by the second branch below.
         KademeKosumSonucu akma = gercekR.OrderBy(k => k.GuvenlikSayisi).FirstOrDefault();
@@ -156,12 +175,16 @@
         if (em.s != null)
             o.Satirlar.Add(new UlsSatiri { No = 5, Mod = Diagnostics.Pick("Donatı siyrilmasi", "Bond failure"), Birim = "kN", Ed = em.s.TdMaksSiyrilmaKn, Rd = em.s.SiyrilmaTasarimKn, Yeterli = em.s.SiyrilmaTahkikOrani <= 1.000000000001, Hukum = HukumMetni(em.s.SiyrilmaTahkikOrani <= 1.000000000001), Madde = "TBDY 6.9 / 6.4(e-4)", Not = string.Format(Diagnostics.Pick("{0}. çubukta, {1} kademesinde (boy = iletim uzunluğunun max(2STR, Aa/2) olduğu kaçış mekanizmasının hakim kesiti)", "{1} at {0}th tie (the dominant cross-section of the mechanism where length = Aa / 2)"), em.s.No, em.k.Kademe.Etiket) });
         else o.Satirlar.Add(new UlsSatiri { No = 5, Mod = Diagnostics.Pick("Donatı siyrilmasi", "Bond failure"), Hukum = BelirsizHukum(), Madde = "TBDY 6.9", Not = Diagnostics.Pick("Çubuk siyrilma oranı için çözüm bulunamadı", "No nail bond ratio was found") });
+        // Nail rows without a finite bond ratio could not compete for row 5.
+        SiraKapsamNotu(kapsam, 5, sira, s => s.SiyrilmaTahkikOrani);
         // Same selection as row 5, but for the tensile rupture ratio. It may pick a different row
         // or level than row 5.
         var baslik = sira.Where(x => double.IsFinite(x.s.KopmaTahkikOrani)).OrderByDescending(x => x.s.KopmaTahkikOrani).FirstOrDefault();
         if (baslik.s != null)
             o.Satirlar.Add(new UlsSatiri { No = 6, Mod = Diagnostics.Pick("Çekmeden donatı kopması", "Nail tensile rupture"), Birim = "kN", Ed = baslik.s.TdMaksKopmaKn, Rd = baslik.s.CelikTasarimKn, Yeterli = baslik.s.KopmaTahkikOrani <= 1.000000000001, Hukum = HukumMetni(baslik.s.KopmaTahkikOrani <= 1.000000000001), Madde = "TBDY 6.4(e-4)/6.9", Not = string.Format(Diagnostics.Pick("{0}. çubukta, {1} kademesinde (boy = iletim uzunluğunun max(2STR, Aa/2) olduğu kaçış mekanizmasının hakim kesiti)", "{1} at {0}th tie (the dominant cross-section of the mechanism where length = Aa / 2)"), baslik.s.No, baslik.k.Kademe.Etiket) });
         else o.Satirlar.Add(new UlsSatiri { No = 6, Mod = Diagnostics.Pick("Çekmeden donatı kopması", "Nail tensile rupture"), Hukum = BelirsizHukum(), Madde = "TBDY 6.9/6.9", Not = Diagnostics.Pick("Çubuk yapısı yanıt takibine girmedi", "Nail structure did not enter the response analysis") });
+        // The same for nail rows without a finite rupture ratio and row 6.
+        SiraKapsamNotu(kapsam, 6, sira, s => s.KopmaTahkikOrani);
         // The casing bending row comes from EgilmeSatiri unless the casing is null and a reason
         // was given. A null casing with no reason still reaches EgilmeSatiri and becomes
         // undetermined there.
@@ -210,9 +233,49 @@
             o.Notlar.Add(yaklasim.Gerekce);
             o.Notlar.AddRange(yaklasim.Uyarilar);
         }
+        // Empty when every level and nail row took part, so a complete run gets no extra note.
+        o.Notlar.AddRange(kapsam);
         // This closing note is added to every summary, whatever rows were produced.
         o.Notlar.Add(Diagnostics.Pick("Donatı çekme/ polu eş/bükülme momentinin, kaplama bükülme momentinin ayrı; pekleştirme başlıca olmama nedeniyle bastan değerlendirilmiş al kritiği sayılabilmez.", "Reinforcement tensile/ shear term pairings independently of casing bending; saturation is not a governing capacity when pairings remain neglected."));
         return o;
+    }
+
+    /// <summary>
+    /// Notes on the levels that did not compete for row 1. Levels without a mechanism are listed
+    /// apart from those without a usable result, because the two mean different things.
+    /// </summary>
+    private static List<string> KademeKapsamNotlari(IEnumerable<KademeKosumSonucu> kademeler, List<KademeKosumSonucu> denkleK)
+    {
+        List<string> notlar = new List<string>();
+        List<KademeKosumSonucu> disarida = kademeler.Where(k => !KademeCozuldu(k)).ToList();
+        List<KademeKosumSonucu> mekanizmasiz = disarida.Where(k => k.MekanizmaYok).ToList();
+        List<KademeKosumSonucu> cozumsuz = disarida.Where(k => !k.MekanizmaYok).ToList();
+        if (cozumsuz.Count > 0)
+            notlar.Add(string.Format(Diagnostics.Pick("Satır 1-2: {0} kademede kullanılabilir güvenlik sayısı yok, kademeler arası karşılaştırmaya girmedi: {1}.", "Rows 1-2: {0} level(s) have no usable safety factor and were left out of the comparison between levels: {1}."), cozumsuz.Count, KademeListesi(cozumsuz)));
+        if (mekanizmasiz.Count > 0)
+            notlar.Add(string.Format(Diagnostics.Pick("Satır 1-2: {0} kademede mekanizma bulunmadı, karşılaştırılacak güvenlik sayısı yok: {1}.", "Rows 1-2: {0} level(s) have no mechanism and so no safety factor to compare: {1}."), mekanizmasiz.Count, KademeListesi(mekanizmasiz)));
+        // These levels are solved and do compete, only in row 2 instead of row 1.
+        if (denkleK.Count > 0)
+            notlar.Add(string.Format(Diagnostics.Pick("Satır 1: {0} kademede hem etkin hem içeride kalan boyu olan çivi sırası yok, bunlar satır 2'de karşılaştırıldı: {1}.", "Row 1: {0} level(s) have no nail row with both effective and inner length and are compared in row 2 instead: {1}."), denkleK.Count, KademeListesi(denkleK)));
+        return notlar;
+    }
+
+    /// <summary>
+    /// Level labels in run order, separated by commas.
+    /// </summary>
+    private static string KademeListesi(List<KademeKosumSonucu> kademeler) => string.Join(", ", kademeler.Select(k => k.Kademe.Etiket));
+
+    /// <summary>
+    /// Adds a note with the number of nail rows whose ratio is not finite, counted per level.
+    /// </summary>
+    private static void SiraKapsamNotu(List<string> kapsam, int no, List<(KademeKosumSonucu k, CiviSirasiSonucu s)> sira, Func<CiviSirasiSonucu, double> oran)
+    {
+        var eksik = sira.Where(x => !double.IsFinite(oran(x.s))).ToList();
+        // When no ratio at all is finite, the table row is undetermined and says so itself.
+        if (eksik.Count == 0 || eksik.Count == sira.Count)
+            return;
+        string yerler = string.Join(", ", eksik.GroupBy(x => x.k.Kademe.Etiket).Select(g => string.Format(CultureInfo.InvariantCulture, "{0} ({1})", g.Key, g.Count())));
+        kapsam.Add(string.Format(Diagnostics.Pick("Satır {0}: {2} çivi sırası sonucundan {1} tanesinde sonlu oran yok, karşılaştırmaya girmedi: {3}.", "Row {0}: {1} of {2} nail row results have no finite ratio and were left out of the comparison: {3}."), no, eksik.Count, sira.Count, yerler));
     }
 
     private static UlsSatiri EgilmeSatiri(KaplamaSonucu k, string mod)
@@ -238,7 +301,8 @@
 
     /// <summary>
     /// Writes a heading, a 70-character rule and column titles, then one line per row followed by
-    /// its note if it has one, and finally the summary notes.
+    /// its note if it has one, then the summary notes, and finally the overall result with the
+    /// failing, undetermined and governing rows.
     /// </summary>
     public static string Metin(
             UlsOzeti o)
@@ -259,6 +323,8 @@
         }
         foreach (string s3 in o.Notlar)
             s.AppendLine("  Not: " + s3);
+        // The result comes after the notes, because those may say what the verdicts do not cover.
+        SonucYaz(s, o.Satirlar);
         return s.ToString();
     }
 
@@ -271,4 +337,70 @@
     /// Cuts text longer than the given length; shorter text is returned as is, without padding.
     /// </summary>
     private static string Kisalt(string metin, int uzunluk) => metin.Length <= uzunluk ? metin : metin.Substring(0, uzunluk);
+
+    /// <summary>
+    /// Writes the closing result: the overall ULS verdict with its counts, the rows that fail or
+    /// stay undetermined, the governing row, and the serviceability verdict on a line of its own.
+    /// </summary>
+    private static void SonucYaz(StringBuilder s, List<UlsSatiri> satirlar)
+    {
+        List<UlsSatiri> uls = satirlar.Where(x => x.No != SlsSatirNo).ToList();
+        List<UlsSatiri> saglayan = uls.Where(x => x.Yeterli == true).ToList();
+        List<UlsSatiri> saglamayan = uls.Where(x => x.Yeterli == false).ToList();
+        List<UlsSatiri> belirsiz = uls.Where(x => x.Yeterli == null && !Uygulanmaz(x)).ToList();
+        // Rows that do not apply are counted, so the four numbers add up to the rows shown.
+        int uygulanmaz = uls.Count(x => Uygulanmaz(x));
+        s.AppendLine(new string('-', 70));
+        s.AppendLine(string.Format(CultureInfo.InvariantCulture,
+            Diagnostics.Pick("Sonuç (ULS, satır 1-8): {0} — sağlayan {1}, sağlamayan {2}, belirsiz {3}, uygulanmaz {4}", "Result (ULS, rows 1-8): {0} — holding {1}, failing {2}, undetermined {3}, not applicable {4}"),
+            GenelHukum(saglayan.Count, saglamayan.Count, belirsiz.Count), saglayan.Count, saglamayan.Count, belirsiz.Count, uygulanmaz));
+        SatirListesiYaz(s, Diagnostics.Pick("Sağlamayan:", "Failing:"), saglamayan);
+        SatirListesiYaz(s, Diagnostics.Pick("Belirsiz:", "Undetermined:"), belirsiz);
+        // A row may fail for a reason its ratio does not show, so failing rows are looked at first
+        // and a holding row governs only when nothing fails.
+        List<UlsSatiri> adaylar = (saglamayan.Count > 0 ? saglamayan : saglayan)
+            .Where(x => double.IsFinite(x.Oran))
+            .OrderByDescending(x => x.Oran)
+            .ToList();
+        if (adaylar.Count > 0)
+            s.AppendLine("  " + Diagnostics.Pick("Belirleyici: ", "Governing: ") + SatirOzeti(adaylar[0]));
+        // The verdict text is printed as it stands, so an invalid relation is not turned into a
+        // pass or a fail.
+        foreach (UlsSatiri slsSatiri in satirlar.Where(x => x.No == SlsSatirNo))
+            s.AppendLine(Diagnostics.Pick("Kullanılabilirlik: ", "Serviceability: ") + slsSatiri.Hukum + " — " + SatirOzeti(slsSatiri));
+    }
+
+    /// <summary>
+    /// One failing row is enough to fail the wall. Without a failure, one undetermined row leaves
+    /// the result undetermined, and so does a summary in which no row holds.
+    /// </summary>
+    private static string GenelHukum(int saglayan, int saglamayan, int belirsiz)
+    {
+        if (saglamayan > 0)
+            return HukumMetni(false);
+        return belirsiz > 0 || saglayan == 0 ? BelirsizHukum() : HukumMetni(true);
+    }
+
+    /// <summary>
+    /// Writes a title and one indented line per row, or nothing when the list is empty.
+    /// </summary>
+    private static void SatirListesiYaz(StringBuilder s, string baslik, List<UlsSatiri> satirlar)
+    {
+        if (satirlar.Count == 0)
+            return;
+        s.AppendLine("  " + baslik);
+        foreach (UlsSatiri satir in satirlar)
+            s.AppendLine("    - " + SatirOzeti(satir));
+    }
+
+    /// <summary>
+    /// Row number and uncut mode, since several rows share a number, with the ratio if it is finite.
+    /// </summary>
+    private static string SatirOzeti(UlsSatiri satir)
+    {
+        string ad = satir.No.ToString(CultureInfo.InvariantCulture) + " " + satir.Mod;
+        if (!double.IsFinite(satir.Oran))
+            return ad;
+        return ad + " (" + Diagnostics.Pick("Oran ", "ratio ") + satir.Oran.ToString("F2", CultureInfo.InvariantCulture) + ")";
+    }
 }
